Manitoba's rates and bracket figures are written out as bare literals in several separate places. The top rate 0.174 appears three times. The lowest rate 0.109 appears three times, plus once more as a hand-computed reciprocal. The two dividend rates are typed twice. The bracket tax itself is three copied branches that differ only in their numbers. A yearly update can easily change one copy and miss another, and then P428, T1206 and S11 would disagree.

Each threshold, rate, base tax and dividend rate should be stated once. The bracket tax should be driven from that single statement. The shared per-year amounts should not be changeable at run time. Every result must stay exactly what it is today.

ProcessP428 builds the Manitoba bracket table in two steps. First it zeroes the Line2_x to Line4_x columns, leaving column 5 alone. Then it writes 30544 and 66000 as the thresholds in column 3, and 3329 and 7850 as the base taxes in column 7. Later a nested if/else picks one of three branches by comparing Line1 against Line3_3 and Line4_3. Each branch fills columns 2, 4, 6 and 8 of its own row and copies column 8 into Line37. The branches are identical apart from the row number and the rate literal, which is 0.109, 0.1275 or 0.174.

Those rates also turn up elsewhere. Line32 and Line33 multiply by 0.109 and Line34 by 0.174. T1206LineCol2 returns 0.174, and T1206LineCol4 and T1206LineCol5 return 0.11 and 0.0315. DoDividentTaxCredit is called with the same 0.11 and 0.0315. S11TaxOnTaxableIncome multiplies Line37 by 9.174311926605505, which is 1 divided by 0.109. The doc comment on T1206LineCol2 even says that these literals are the same ones used in ProcessP428. That is a warning about the coupling, not a fix for it.

Nothing in the current lines is arithmetically wrong. The weakness is that one yearly fact is spread over up to four literals. Change the top rate in the bracket branch but not in Line34 or T1206LineCol2, and the return is internally inconsistent with nothing to flag it. The nested branches also repeat the same five-line recipe three times. A copy slip in a threshold comparison would go unnoticed until someone sits exactly on a boundary.

I want one declaration of the brackets: three parallel arrays of threshold, rate and base tax, lowest bracket first. The lowest rate and the top rate become small read-only properties that index into the rate array. That way Line32, Line33, Line34, T1206LineCol2 and the S11 factor all follow the table. The two dividend rates become named constants, used both by DoDividentTaxCredit and by T1206LineCol4 and T1206LineCol5. QD, RD, SD and TD sit right next to this block. Their comment admits they are static and not readonly, so any instance could change them for every other instance. I make them readonly, because they are per-year figures just like the new table.

I keep the base taxes as data instead of deriving them from the rates. 30544 times 0.109 is 3329.296, but the table uses 3329. Adding 35456 times 0.1275 to 3329 gives 7849.64, but the table uses 7850. Deriving them would shift every second- and third-bracket result by a few cents. The new comment records that the base taxes are the rounded figures and must be entered, not computed.

The bracket selection becomes a short downward search. Start at the last index and step down while the index is above 0 and Line1 is at or below that bracket's threshold. This mirrors the current comparisons exactly. The first branch is taken when Line1 is at most Line3_3. The second is taken when Line1 is above Line3_3 and at most Line4_3. Everything else goes to the third. The search uses the same strict and non-strict inequalities, so a boundary income lands in the same row as before. The chosen index k maps to row Line(k+2). I compute the excess over the threshold once, multiply it by the rate with DolMultiply as today, add the base tax, and write columns 2, 4, 6 and 8 through the string indexer and Line37 directly. ProcessP428 already uses that indexer to zero the columns.

Setting up the table uses the same mapping. The zeroing loop runs over the bracket count instead of the literal bound 5, still skipping column 5. A second loop copies every threshold and base tax into columns 3 and 7. For the first bracket this writes 0 and 0, exactly the values the zeroing left there before. The first row's column 4 still equals Line1 minus 0, as it did when it was computed from the zeroed Line2_3.

Take taxable income 40000. Today 40000 is above 30544 and at most 66000, so the middle branch runs. 9456 times 0.1275 is 1205.64, plus 3329 gives Line37 of about 4534.64, written to the Line3_x row. With the table, the search starts at index 2. 40000 is at or below 66000, so it steps to index 1. 40000 is not at or below 30544, so it stops. That gives row Line3_ and the same 9456, 1205.64 and 4534.64.

Now take income 80000. Today the last branch gives 14000 times 0.174, which is 2436, plus 7850 for 10286 in Line4_8 and Line37. The search stops immediately at index 2 and produces the same figures in the same row.

At exactly 30544, both versions use the first row. Line2_4 is 30544 and Line2_6 is DolMultiply of 30544 and 0.109, with no base added. At 30545, both versions move to the second row with an excess of 1. A zero or negative Line1 walks the search all the way to index 0 and fills the first row, as the first branch does today.

The S11 factor becomes 1 divided by the lowest rate instead of the typed reciprocal. In double arithmetic this should come out as the same value to the last bit. Even if it did not, the result passes through DolMultiply and is probably rounded to cents, so a last-bit difference could not reach the stored figure. A test should still pin S11TaxOnTaxableIncome for a few Line37 values to confirm this.

I considered keeping the three branches and only swapping the literals for named constants. That removes the duplicated numbers but keeps the duplicated recipe and the hand-written comparisons. I also considered pushing the rates into the inherited PWS or s2Value structures the constructor fills. Those are base-class shapes with no rate fields, though, and widening them for one province is out of proportion. A private table in this class is the smallest change that ties every use to one statement.

The table has limits I have to respect and record. The three arrays must have the same length and the thresholds must rise, or the search picks the wrong row. The form only has rows Line2 to Line4, so a fourth bracket would also need matching row columns. The arrays are readonly references, but their elements could still be assigned. They are private, though, and nothing in the class writes to them.

Tests should pin Line37 and the filled row at incomes 0, 30544, 30545, 40000, 66000, 66001 and 80000. They should also check that the unused rows keep zeros in columns 2, 4, 6 and 8 while columns 3 and 7 carry the thresholds and base taxes. T1206LineCol2, T1206LineCol4 and T1206LineCol5 should still return 0.174, 0.11 and 0.0315. Line32, Line33 and Line34 should match their current values for a fixed credit total and fixed Schedule 9 amounts. Callers construct the processor with an engine manager and a row id as before, and nothing they read changes.

@@ -63,13 +63,41 @@
 	
 	/// <summary>
 	/// QD is prorated into P428 Line9 and RD into Line10_1, the base for the spouse amount. SD and
-	/// TD cap the user-entered Line64 and Line65. These are static and not readonly, so every
-	/// instance shares them.
-	/// </summary>
-	private static double QD=8034;
-	private static double RD=8034;
-	private static double SD=1800;
-	private static double TD=1500;
+	/// TD cap the user-entered Line64 and Line65. They are shared by every instance and fixed for
+	/// the tax year, so they are readonly.
+	/// </summary>
+	private static readonly double QD=8034;
+	private static readonly double RD=8034;
+	private static readonly double SD=1800;
+	private static readonly double TD=1500;
+	
+	/// <summary>
+	/// Manitoba tax brackets for P428 Part A, lowest first. Entry k is printed on P428 row
+	/// Line(k+2): the threshold goes to column 3, the rate applies to income above it, and the
+	/// base tax goes to column 7. The base taxes are the rounded tax on the lower brackets, so
+	/// they are entered rather than derived from the rates. The three arrays must have the same
+	/// length, and the thresholds must rise.
+	/// </summary>
+	private static readonly double[] MBBracketThreshold={0,30544,66000};
+	private static readonly double[] MBBracketRate={0.109,0.1275,0.174};
+	private static readonly double[] MBBracketBaseTax={0,3329,7850};
+	
+	/// <summary>
+	/// The lowest rate converts the credits on Line32 and Line33; the top rate applies to Line34
+	/// and is reported in T1206 column 2.
+	/// </summary>
+	private static double MBLowestRate{
+		get{ return MBBracketRate[0];}
+	}
+	private static double MBTopRate{
+		get{ return MBBracketRate[MBBracketRate.Length-1];}
+	}
+	
+	/// <summary>
+	/// Rates passed to DoDividentTaxCredit by ProcessP428 and reported in T1206 columns 4 and 5.
+	/// </summary>
+	private const double MBDividendRate1=0.11;
+	private const double MBDividendRate2=0.0315;
 	
 	/// <summary>
 	/// Resets the user-entered Manitoba fields before new input. Line40MB0 goes back to 1 because
@@ -170,12 +198,12 @@
 	
 	
 	/// <summary>
-	/// 0.174 is the top bracket rate used in ProcessP428. 0.11 and 0.0315 below are the same rates
-	/// that ProcessP428 passes to DoDividentTaxCredit.
+	/// The top bracket rate and the two dividend rates below come from the same constants that
+	/// ProcessP428 uses, so T1206 and P428 always agree.
 	/// </summary>
 	protected override double T1206LineCol2{
 		get{
-			return 0.174;
+			return MBTopRate;
 		}
 	}
 	
@@ -187,12 +215,12 @@
 	}
 	protected override double T1206LineCol4{
 		get{
-			return 0.11;
+			return MBDividendRate1;
 		}
 	}
 	protected override double T1206LineCol5{
 		get{
-			return 0.0315;
+			return MBDividendRate2;
 		}
 	}
 	
@@ -264,7 +292,8 @@
 
 	protected override double S11TaxOnTaxableIncome{
 		get{
-			return DolMultiply(P428.Line37,9.174311926605505);
+			// The factor is the reciprocal of the lowest bracket rate.
+			return DolMultiply(P428.Line37,1/MBLowestRate);
 		}
 	}
 	
@@ -344,15 +373,15 @@
 		double value;
 		double V1,V10;
 		
-		// Zeroes the bracket table Line2_x to Line4_x, except column 5. It then sets the
-		// thresholds (column 3) and base taxes (column 7) for the second and third brackets; the
-		// first bracket keeps threshold and base 0.
-		for(j=2;j<5;j++)
-			for(i=2;i<9;i++) if(i!=5) P428Row["Line"+j+"_"+i]=0;
-		P428Row.Line3_3=30544;
-		P428Row.Line3_7=3329;
-		P428Row.Line4_3=66000;
-		P428Row.Line4_7=7850;
+		// Zeroes the bracket table Line2_x to Line4_x, except column 5. It then copies every
+		// threshold (column 3) and base tax (column 7) from the bracket table; the first bracket
+		// has threshold and base 0 there.
+		for(j=0;j<MBBracketThreshold.Length;j++)
+			for(i=2;i<9;i++) if(i!=5) P428Row["Line"+(j+2)+"_"+i]=0;
+		for(j=0;j<MBBracketThreshold.Length;j++){
+			P428Row["Line"+(j+2)+"_3"]=MBBracketThreshold[j];
+			P428Row["Line"+(j+2)+"_7"]=MBBracketBaseTax[j];
+		}
 
 		prorateF=ProrateFactor;
 		
@@ -397,31 +426,19 @@
 		P428Row.Line33_1=this.GetValue("UserSchedule9","Line345");
 		P428Row.Line34_1=this.GetValue("UserSchedule9","Line347");
 		
-		// Only one bracket row is filled, chosen by taxable income. For income 40000: 40000 minus
-		// 30544 is 9456, times 0.1275 gives 1205.64, plus the base 3329 gives Line37 of about
-		// 4534.64.
-		if(P428Row.Line1<=P428Row.Line3_3) {
-			P428Row.Line2_2=P428Row.Line1;
-			P428Row.Line2_4=P428Row.Line2_2-P428Row.Line2_3;
-			P428Row.Line2_6=DolMultiply(P428Row.Line2_4,0.109);
-			P428Row.Line2_8=P428Row.Line2_6+P428Row.Line2_7;
-			P428Row.Line37=P428Row.Line2_8;
-		}else{ 
-			if(P428Row.Line1<=P428Row.Line4_3 && P428Row.Line1>P428Row.Line3_3) {
-				P428Row.Line3_2=P428Row.Line1;
-				P428Row.Line3_4=P428Row.Line3_2-P428Row.Line3_3;
-				P428Row.Line3_6=DolMultiply(P428Row.Line3_4,0.1275);
-				P428Row.Line3_8=P428Row.Line3_6+P428Row.Line3_7;
-				P428Row.Line37=P428Row.Line3_8;
-				
-			}else{
-				P428Row.Line4_2=P428Row.Line1;
-				P428Row.Line4_4=P428Row.Line4_2-P428Row.Line4_3;
-				P428Row.Line4_6=DolMultiply(P428Row.Line4_4,0.174);
-				P428Row.Line4_8=P428Row.Line4_6+P428Row.Line4_7;
-				P428Row.Line37=P428Row.Line4_8;
-			}
-		}
+		// Only one bracket row is filled: the highest bracket whose threshold lies below taxable
+		// income, or the first bracket. For income 40000: 40000 minus 30544 is 9456, times 0.1275
+		// gives 1205.64, plus the base 3329 gives Line37 of about 4534.64.
+		int b=MBBracketThreshold.Length-1;
+		while(b>0 && P428Row.Line1<=MBBracketThreshold[b]) b--;
+		string bracketRow="Line"+(b+2)+"_";
+		double over=P428Row.Line1-MBBracketThreshold[b];
+		double taxOver=DolMultiply(over,MBBracketRate[b]);
+		P428Row[bracketRow+"2"]=P428Row.Line1;
+		P428Row[bracketRow+"4"]=over;
+		P428Row[bracketRow+"6"]=taxOver;
+		P428Row[bracketRow+"8"]=taxOver+MBBracketBaseTax[b];
+		P428Row.Line37=taxOver+MBBracketBaseTax[b];
 		
 		// line10-13
 		P428Row.Line10_1=DolMultiply(RD,prorateF);//8034
@@ -500,19 +517,19 @@
 		ProcessMB428A();
 		value+=P428Row.L6147;
 		P428Row.Line30=value;
-		// Credits are converted at 10.9%. The Schedule 9 amounts use 10.9% for Line33 and 17.4%
-		// for Line34.
-		P428Row.Line32=DolMultiply(value,0.109);
-		
-		P428Row.Line33=DolMultiply(P428Row.Line33_1,0.109);
-		P428Row.Line34=DolMultiply(P428Row.Line34_1,0.174);
+		// Credits are converted at the lowest bracket rate (10.9%). The Schedule 9 amounts use the
+		// lowest rate for Line33 and the top rate (17.4%) for Line34.
+		P428Row.Line32=DolMultiply(value,MBLowestRate);
+		
+		P428Row.Line33=DolMultiply(P428Row.Line33_1,MBLowestRate);
+		P428Row.Line34=DolMultiply(P428Row.Line34_1,MBTopRate);
 		P428Row.Line35=P428Row.Line33+P428Row.Line34;
 		P428Row.Line40=P428Row.Line36=P428Row.Line32+P428Row.Line35;
 		P428Row.Line39=P428Row.Line37+P428Row.Line38;
 		P428Row.Line42_1=userNetFederalTax.Line426;
 		P428Row.Line43_1=userNetFederalTax.Line427;
 		// Line42 and Line43 are half of federal Line426 and Line427.
-		P428Row.Line41=DoDividentTaxCredit(0.11,0.0315);
+		P428Row.Line41=DoDividentTaxCredit(MBDividendRate1,MBDividendRate2);
 		P428Row.Line42=P428Row.Line42_1*0.5;
 		P428Row.Line43=P428Row.Line43_1*0.5;
 		P428Row.Line44=P428Row.Line40+P428Row.Line41+P428Row.Line42+P428Row.Line43;
